Switching shop tabs quickly shows the wrong content. Replies that arrive after the player has moved on still fill the item list, reveal their own section or overwrite the score, and the previous tab's rows stay in the list while the new tab loads. Players could act on goods from a tab they have left.

Each tab should show only its own data. The list should be empty after a tab change until that tab's rows arrive, and late replies should change nothing on screen, error messages included. Daily gift rewards must still be announced. Refreshing the current tab keeps its rows.

The selection method is a chain of branches on the tab type, and almost every branch does the same two things: it stores its type in currType and fires a request. Seven of them, for types 1, 2, 3, 4, 7, 8 and 99, call the same shop list page with the same callback and differ only in the type they store and send, which section they reveal and whether they call SetMoneyKeyValue. None of the callbacks checks, when it finally runs, whether the tab that asked for the data is still the one on screen.

That gap matters because one ItemList serves the gift tab, the shop list tabs and the type 5 tab. The type 6 callback writes giftMagData and then sets ItemList.numItems to the gift count, whatever currType has become in the meantime. Its renderer probably picks a data source from currType, so a count that belongs to gifts ends up applied to some other tab's rows.

Take a player who taps type 6 and then type 1 before the gifts reply. Under the present lines currType is 1, and if the reply carries 12 gifts the list is told to draw 12 rows as type 1. If the type 1 reply has not arrived either, there is probably nothing behind those rows and the draw fails. If it has arrived with 5 rows, the list now claims 12. With the new lines the gift callback finds currType is 1, returns, and the type 1 rows stand alone.

The shop list tabs have a quieter version of the same fault. If type 1 is followed by type 2 and the type 1 reply comes second, the shared callback receives it with no idea which type it was asked for. The player then sits under the type 2 tab looking at type 1 goods, and nothing fails loudly. I consider that the worse outcome, because the rows look valid and can probably be bought.

So the callback for those requests has to know its own type. I put the request in RequestShopList, which takes the type as a parameter, and the lambda compares that parameter with currType before it hands the reply to m_ReadMoneyReqFinish. Seven copies of this check would be easy to get wrong, so the branches collapse into two: 1, 2 and 4 reveal gold_coin, while 3, 7, 8 and 99 reveal moneyComponent and call SetMoneyKeyValue. The page and the four string arguments stay as they are.

The check is only as good as currType, and today currType is not dependable. The daily gift branch never assigns it, so after moving from type 6 to the daily gift tab it still says 6, and a late gift reply would pass a comparison against it. I therefore set currType once, before the chain, from the Type that has just been stored. Every tab then gets it, including the daily gift and monthly card tabs, and the per-branch assignments go away.

Late replies are half of the problem; the other half is the wait itself. After a tab change the list keeps the old tab's rows until the new reply comes, while currType already names the new tab. A scroll in that window probably redraws old positions against the new tab's data. Setting ItemList.numItems to 0 when the type changes closes the window. It also means a request that never answers leaves an empty list instead of goods from the tab before.

I clear only when the type actually differs. ShopItem calls RefreshCurrShop, probably after a purchase, and that most likely runs this selection again for the same type. Emptying the list there would make it blink and lose its scroll position after each purchase. With the comparison in place, a refresh on type 2 leaves the type 2 rows where they are until the fresh ones replace them.

Another way would be a counter that rises on every selection, with each callback accepting only the latest number. It would also reject an older reply for the same tab. I prefer comparing types because a player who goes from type 1 to type 2 and back can then use whichever type 1 reply comes first, and if the second request fails the first still fills the list. Two replies for one tab arriving out of order remain possible, as they are now, but they at least carry the right kind of rows.

The daily gift tab needs different treatment. Its callback fills the list and then calls CheckPlayGetRewardAni, which by its name and place probably compares bags with the earlier reply and announces a reward. Returning early would delay that announcement until the player comes back to the tab. So only the visibility depends on the selection: dailyGift.visible becomes true when currType equals dailyActivityShop and false otherwise, and the rest of the callback runs as before.

The monthly card callback can simply return when currType is not 12. At present it sets card.visible to true first thing, which lays the card section over whatever tab the player has reached. The comment above the request says a non-zero code shows the server message, and returning early suppresses that message too for a tab the player has left. That seems right, since a popup about cards makes little sense over another tab, and the next visit asks again.

The money component is shared in the same way. OnTournamentScoreFinish puts icon 12 and TournamentScore into it, and OnArenaScoreFinish does the same with icon 13 and ArenaScore. Suppose the tournament score is 500 and the arena score is 80, and the player moves from type 7 to type 8. If the tournament reply lands last, the present lines leave 500 with icon 12 on the type 8 tab. With a check for type 7 in the first and type 8 in the second, the component ends on 80 with icon 13.

The double gold callback serves only type 5, so a check at its top is enough and its request can keep passing the method directly. I place the check before doubleGoldMsg is assigned, so a discarded reply leaves the stored data alone too. The same order holds in the gift callback, where the return comes before giftMagData is written. Dropping only the row count while still replacing the data would leave half of the mismatch in place.

A test should hold replies back and release them in a chosen order. Type 6 then 1, with the gifts last, must leave the type 1 rows and count untouched; type 1 then 2, with type 1 last, must end on type 2 goods. The list count should be 0 right after a change of type and unchanged after selecting the same type again. A daily gift reply released after leaving the tab must keep its section hidden yet still reach CheckPlayGetRewardAni, and a late card reply must show neither section nor message.

@@ -332,43 +332,36 @@
         dailyGift.visible = false;
         card.visible = false;
 
-        if (titleList[index].Type == 4)
-        {
-            currType = 4;
-            // The user ID and the type go as strings; the last two arguments are fixed for every
-            // shop-list request.
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-            m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
+        // The item list is shared, so rows of the tab being left are dropped before currType
+        // changes. Selecting the same type again keeps them until the new response arrives.
+        if (currType != Type)
+        {
+            ItemList.numItems = 0;
+            currType = Type;
+        }
+
+        if (titleList[index].Type == 1 || titleList[index].Type == 2 || titleList[index].Type == 4)
+        {
+            RequestShopList(currType);
             gold_coin.visible = true;
         }
         else if (titleList[index].Type == 5)
         {
-            currType = 5;
             Singleton<HttpHelper>.Instance.requestUIDTime<List<DoubleGoldData>>("InterfaceQpApi/sysshop/MallYuanbaoDoubling.aspx",
             m_YuanbaoDoubleGoldReqFinish, MainUI.LoginMsg.dwUserID.ToString());
             gold_coin.visible = true;
         }
-        else if (titleList[index].Type == 1)
-        {
-            currType = 1;
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-            m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
-            gold_coin.visible = true;
-        }
-        else if (titleList[index].Type == 2)
-        {
-            currType = 2;
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-            m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
-            gold_coin.visible = true;
-        }
         else if (titleList[index].Type == 6)
         {
-            currType = 6;
             // The callback sets the item count, which makes the virtual list render gift rows from
             // giftMagData.
             Singleton<HttpHelper>.Instance.requestNullParameter<List<GiftShopData>>("InterfaceQpApi/sysshop/GiftsList.aspx",
                 (a) => {
+                    // The player has moved to another tab.
+                    if (currType != 6)
+                    {
+                        return;
+                    }
                     giftMagData = (List<GiftShopData>)a.data;
                     ItemList.numItems = giftMagData.Count;
                 });
@@ -377,44 +370,21 @@
             // score request.
             SetMoneyKeyValue();
         }
-        else if (titleList[index].Type == 3)
-        {
-            currType = 3;
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-            m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
+        else if (titleList[index].Type == 3 || titleList[index].Type == 7
+            || titleList[index].Type == 8 || titleList[index].Type == 99)
+        {
+            RequestShopList(currType);
             moneyComponent.visible = true;
             SetMoneyKeyValue();
         }
-        else if (titleList[index].Type == 7)
-        {
-            currType = 7;
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-            m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
-            moneyComponent.visible = true;
-            SetMoneyKeyValue();
-        }
-        else if (titleList[index].Type == 8)
-        {
-            currType = 8;
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-            m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
-            moneyComponent.visible = true;
-            SetMoneyKeyValue();
-        }
-        else if (titleList[index].Type == 99)
-        {
-            currType = 99;
-            Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
-                m_ReadMoneyReqFinish, new string[] { MainUI.LoginMsg.dwUserID.ToString(), currType.ToString(), "1", "200" });
-            moneyComponent.visible = true;
-            SetMoneyKeyValue();
-        }
         else if (titleList[index].Type == dailyActivityShop)
         {
-            // The daily gift section becomes visible only when the response arrives.
+            // The daily gift section becomes visible only when the response arrives and its tab is
+            // still selected. The rest runs for every response, so a reward is announced even to a
+            // player who has moved to another tab.
             Singleton<HttpHelper>.Instance.requestUIDTime<List<DailyGiftBagData>>("charge/GetDayChargeData.aspx",
                 (a) => {
-                    dailyGift.visible = true;
+                    dailyGift.visible = currType == dailyActivityShop;
                     dailyGiftBagMsg = (List<DailyGiftBagData>)a.data;
                     dailyGiftList.numItems = dailyGiftBagMsg.Count;
                     CheckPlayGetRewardAni();
@@ -430,6 +400,11 @@
             // On a non-zero code the list is emptied and the server message is shown.
             Singleton<HttpHelper>.Instance.requestUIDTime<List<MonthlyCardData>>("InterfaceQpApi/Activity/ActivityMonthlyCardList.aspx",
                 (a) => {
+                    // The player has moved to another tab.
+                    if (currType != 12)
+                    {
+                        return;
+                    }
                     card.visible = true;
                     if (a.code == 0)
                     {
@@ -445,6 +420,25 @@
                     }
                 }, MainUI.LoginMsg.dwUserID.ToString());
         }
+    }
+
+    /// <summary>
+    /// Requests the rows of one of the types that share the shop-list page. The response is used
+    /// only if that type is still the selected one when it arrives.
+    /// </summary>
+    private void RequestShopList(int shopType)
+    {
+        // The user ID and the type go as strings; the last two arguments are fixed for every
+        // shop-list request.
+        Singleton<HttpHelper>.Instance.requestGetShopList<SysShopInfo>("InterfaceQpApi/sysshop/shoplist.aspx",
+            (a) =>
+            {
+                if (currType != shopType)
+                {
+                    return;
+                }
+                m_ReadMoneyReqFinish(a);
+            }, new string[] { MainUI.LoginMsg.dwUserID.ToString(), shopType.ToString(), "1", "200" });
     }
 
     private void OnDailyGiftItemRender(int index, GObject obj)
@@ -559,6 +553,11 @@
     /// </summary>
     private void OnTournamentScoreFinish(HttpConvert httpConvert)
     {
+        // Other tabs show their own value in the same component.
+        if (currType != 7)
+        {
+            return;
+        }
         PvpScoreInfo info = (PvpScoreInfo)httpConvert.data;
         moneyComponent.SetData(FishingUtility.GetMoneyIconUrl(12), info.TournamentScore);
     }
@@ -569,6 +568,11 @@
     /// </summary>
     private void OnArenaScoreFinish(HttpConvert httpConvert)
     {
+        // Other tabs show their own value in the same component.
+        if (currType != 8)
+        {
+            return;
+        }
         PvpScoreInfo info = (PvpScoreInfo)httpConvert.data;
         moneyComponent.SetData(FishingUtility.GetMoneyIconUrl(13), info.ArenaScore);
     }
@@ -576,6 +580,11 @@
     // 元宝界面 + 金币双倍
     private void m_YuanbaoDoubleGoldReqFinish(HttpConvert httpConvert)
     {
+        // The player has moved to another tab, whose rows now own the item list.
+        if (currType != 5)
+        {
+            return;
+        }
         // Builds the double flag for each type 5 row: true when any response entry has the row's
         // ActivityID as ActID and IsPay 0, otherwise false. Each RID must be unique in
         // yuanbaoTable, since Dictionary.Add throws on a repeated key.
